The ThreadSafeBindingList tests each build their own plumbing. Two of them collect or count ListChanged events in different ways, only one of which is safe across threads. The locking test writes two separate time-limited waits, and one of them fails without saying what hung. Please have the tests share one way of doing each, keeping every present check and both time limits. The test that expects no list event after an item's property change should also prove that the item announced the change and that the test would have noticed an event, because silence alone proves little.

The same two needs keep coming back in these tests: knowing which ListChanged events a list raised, and running something on another thread without letting a deadlock hang the whole run. Each test meets them with its own code. The multi-threaded adding test keeps an integer that a handler increments through Interlocked, the property change test fills a plain List of event arguments, and the locking test has two bounded waits written in two different styles.

The event handlers are the clearest duplication. One filters on ItemAdded and counts, the other stores everything. The plain List is fine where the event comes from the test's own thread, but it would be wrong in the adding test, where eight parallel workers raise events at once. Anyone writing the next test has to notice that difference before copying a handler. I prefer a single recorder that is safe in both situations, so the choice no longer has to be made.

A ConcurrentQueue of ListChangedEventArgs fits that. RecordEvents subscribes to the list it is given and returns the queue. It keeps whole events instead of a number, so a test can either demand that nothing arrived or count a particular kind. Extending the Interlocked counter would not serve the property change test, which must object to any event whatsoever, and a lock around a List would be more code for the same result. The method is generic because the lists under test hold different item types.

Counting the additions then becomes a small assertion of its own, AssertItemsAdded, with the same filter on ListChangedType.ItemAdded that the old handler applies. For the adding test the values are the same either way. Today the handler raises added once per ItemAdded event and the test expects 4000; afterwards the queue holds the events and the filtered count must be 4000. An event of another kind is ignored in both forms, and a missing or doubled ItemAdded gives 3999 or 4001 and fails in both. Interlocked was the reason for importing System.Threading, so that import gives way to System.Collections.Concurrent.

The locking test is the more delicate one. Its handler starts a reader task, waits at most five seconds for it, and asserts with a message that the list stayed locked. The outer part starts the add on another thread, races it against a ten second delay with Task.WhenAny, and uses Assert.Same on the winner. Both say "this must finish in time", but if the outer limit is hit the failure only reports that two task objects differ, which tells the reader nothing about an add that never returned.

I put both behind RunOnOtherThread, which takes the work, the limit and the failure text. The limits stay at five and ten seconds, and the order matters: the inner one has to expire first so that the precise message wins. The inner message stays word for word, and the outer wait gains one saying that adding to the list did not finish.

The obvious body for that helper is Task.Wait with a limit, but Wait wraps whatever the work throws in an AggregateException. Today the outer task is awaited, so a failed assertion from the handler surfaces unwrapped if the list lets it through, as it probably does. I want to keep that. Task.WaitAny returns the index of the finished task, or -1 on timeout, and does not throw the task's own exception; GetAwaiter().GetResult() then rethrows it as it was. An error inside the reader gets the same treatment, where the present Wait wraps it.

Walking through the good case, adding "message" raises the event, the handler's second thread reads a Count of 1 and the final assertion sees 1. If the event were raised under the lock, the reader would block, WaitAny would return -1 after five seconds, and the handler would fail with the message about the locked list. The present lines reach the same outcome in both cases. The one new result is for an add that hangs for some other reason: ten seconds pass and the failure now states it in words.

With the helper waiting synchronously, the test no longer needs to be async and becomes a plain void method. The price is that the test's thread is blocked while the add runs. I accept that, because the wait is bounded and the handler already blocks a thread in the same manner. An async helper would have forced the handler, which cannot await usefully, to block on async code, and that is the more awkward of the two.

The property change test deserves more than the swap to the recorder. It sets Price to 22.96 and asserts that no events arrived. That would also hold if Quote stopped raising PropertyChanged or if the subscription were broken, and then the test would guard nothing. Now that the recording is shared code, a fault in it would make this test pass silently, so the gap matters more than before.

I close it from both sides. Assert.PropertyChanged wraps the assignment and fails unless the quote announces "Price", so the list has really had something to repeat. After the unchanged Assert.Empty, adding a second Quote must put exactly one ItemAdded event into the same queue. With 22.96 the queue is empty at the first check, as today, and holds one ItemAdded after the add. That last step has to follow the emptiness check, otherwise its own event would break it.

@@ -1,10 +1,10 @@
 namespace Cysavan.Net.Tests.Wpf
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
-	using System.Threading;
 	using System.Threading.Tasks;
 	using Cysavan.Wpf.Data;
 	using Xunit;
@@ -33,16 +33,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps every ListChanged event the list raises from now on; they may come from several
+		/// threads at once.
+		/// </summary>
+		private static ConcurrentQueue<ListChangedEventArgs> RecordEvents<T>(ThreadSafeBindingList<T> list)
+		{
+			var events = new ConcurrentQueue<ListChangedEventArgs>();
+			list.ListChanged += (sender, e) => events.Enqueue(e);
+			return events;
+		}
+
+		private static void AssertItemsAdded(int expected, IEnumerable<ListChangedEventArgs> events)
+		{
+			Assert.Equal(expected, events.Count(e => e.ListChangedType == ListChangedType.ItemAdded));
+		}
+
+		/// <summary>
+		/// Runs the work on another thread and waits for it, so that a deadlock fails the test with
+		/// the given message instead of hanging it.
+		/// </summary>
+		private static void RunOnOtherThread(Action work, TimeSpan limit, string failure)
+		{
+			var task = Task.Run(work);
+
+			// Not task.Wait: that would wrap a failed assertion of the work in an AggregateException.
+			Assert.True(Task.WaitAny(new[] { task }, limit) == 0, failure);
+			task.GetAwaiter().GetResult();
+		}
+
 		[Fact]
 		public void ItemsAddedFromSeveralThreadsAllArriveEachWithOneItemAddedEvent()
 		{
 			var list = new ThreadSafeBindingList<int>();
-			var added = 0;
-			list.ListChanged += (sender, e) =>
-			{
-				if (e.ListChangedType == ListChangedType.ItemAdded)
-					Interlocked.Increment(ref added);
-			};
+			var events = RecordEvents(list);
 
 			Parallel.For(0, 8, thread =>
 			{
@@ -51,27 +75,27 @@
 			});
 
 			Assert.Equal(4000, list.Count);
-			Assert.Equal(4000, added);
+			AssertItemsAdded(4000, events);
 			Assert.Equal(4000, list.Distinct().Count());
 		}
 
 		[Fact]
-		public async Task ListChangedIsRaisedOutsideTheListsLock()
+		public void ListChangedIsRaisedOutsideTheListsLock()
 		{
 			// A grid bound to the list hands each change to its GUI thread and waits there; that
 			// thread reads the list meanwhile. Raised under the lock, this would never finish.
 			var list = new ThreadSafeBindingList<string>();
 			var readFromOtherThread = -1;
-			list.ListChanged += (sender, e) =>
-			{
-				var reader = Task.Run(() => readFromOtherThread = list.Count);
-				Assert.True(reader.Wait(TimeSpan.FromSeconds(5)), "the list stayed locked while its event ran");
-			};
+			list.ListChanged += (sender, e) => RunOnOtherThread(
+				() => readFromOtherThread = list.Count,
+				TimeSpan.FromSeconds(5),
+				"the list stayed locked while its event ran");
 
-			var add = Task.Run(() => list.Add("message"));
+			RunOnOtherThread(
+				() => list.Add("message"),
+				TimeSpan.FromSeconds(10),
+				"adding to the list did not finish");
 
-			Assert.Same(add, await Task.WhenAny(add, Task.Delay(TimeSpan.FromSeconds(10))));
-			await add;
 			Assert.Equal(1, readFromOtherThread);
 		}
 
@@ -98,12 +122,15 @@
 			// the list on top would update each row twice.
 			var quote = new Quote();
 			var list = new ThreadSafeBindingList<Quote> { quote };
-			var events = new List<ListChangedEventArgs>();
-			list.ListChanged += (sender, e) => events.Add(e);
+			var events = RecordEvents(list);
 
-			quote.Price = 22.96;
+			Assert.PropertyChanged(quote, "Price", () => quote.Price = 22.96);
 
 			Assert.Empty(events);
+
+			// The silence above counts only if an event of the list would have been recorded.
+			list.Add(new Quote());
+			AssertItemsAdded(1, events);
 		}
 	}
 }
